The command loop can only reach objects by exact name: press and show both need the name of an object, but nothing tells the user which names exist or how objects are nested. Typing "list" today just prints the "not understood" usage text. I want a command that prints the hierarchy of active objects as an indented tree, either for the whole scene or below a given tile or name. This makes it possible to write a command script without guessing names. Like show, it should only inspect and should not run a frame.

Run splits a line into words and dispatches on the first one. Only frames and show return straight away. Every other case falls through to scene.Frame() and the scroll reset. Anything it does not recognise hits the default branch and throws FormatException, which Main turns into "not understood: " plus the usage text. So "list" today prints "not understood: list (commands: frames N | click TILE ... | show TILE|NAME)" and nothing else.

The only read-only command is show. Given a name, it prints every active object with that name: its pose, its direct children grouped by name, and its component values. That is useful once you know a name. But press calls GameObject.Find(rest) and show matches g.name == what exactly, so a user who does not already know the names has no way to find them. You also see only one level of children per show, so walking down a hierarchy means one show per level, each needing a name you learned from the previous one.

What I want is "list" with an optional argument, and I am adding it to the usage string. With no argument it prints every active root object and everything below it. With an argument it takes the same selectors as show: text that parses as an int is a tile, and anything else is every active object with exactly that name. For each selected object it prints that object's subtree. Each level is indented two spaces more than its parent. Like show, it only reads the scene, so it returns before scene.Frame(). I will extend the header comment's "frames and show skip that extra frame" to include list so it stays true.

Show and list should not drift apart in how they pick targets, so I am moving show's target expression into a small helper, Targets(scene, what). It keeps the same int.TryParse test, the same Tile call and the same FindObjectsOfType<Transform>() filter, and show calls it in place of the inline expression. Show's behaviour does not change. The "no object named" line stays in show, and list prints the same message when nothing matches, so both commands report a miss in the same words. A bad tile number still throws KeyNotFoundException from Tile, which Main prints as "no tile N".

Finding roots needs care. The file only ever moves downward through a hierarchy, by enumerating a Transform as its children (t.Cast<Transform>()). I would rather not rely on a parent link in the engine layer underneath this program. Instead I collect every transform that FindObjectsOfType returns, put all of their direct children into a HashSet, and treat any transform not in that set as a root. An active object's parent is also active, so every active non-root object is a child of something in the collection. The test only goes wrong for an active object whose parent is inactive, and that cannot happen, assuming FindObjectsOfType returns only active objects as it probably does here.

The order of FindObjectsOfType results is not something I want the output to depend on. Roots are therefore sorted by name with StringComparer.Ordinal, which gives the same result on any machine, in line with Main forcing the invariant culture. Children keep their enumeration order, which is presumably sibling order. GroupBy keeps the order of first occurrence, so grouping does not reorder them.

Same-named siblings follow show's convention: they print once as "name xN". A planet probably has many tile children that share a name, and printing each one with its own subtree would flood the output. A collapsed group is not expanded, because descending into only the first member would present its children as if they belonged to all of them. The user can then run "list NAME", or "list" with a tile number, to get each member in full. A single object prints its name, plus " (inactive)" when activeSelf is false, using show's wording, and the recursion continues into its children. Inactive children are included because enumerating a transform yields them even though FindObjectsOfType does not.

With a name argument, grouping at the top would collapse exactly the objects the user asked for. So in that case list walks each target separately, and grouping applies only below the targets. With no argument, the roots go through the same grouped walk as every other level, and two root objects with the same name print as "name x2".

I considered generalising show instead, for example a recursive show. But show's output per object is already several lines of pose and component values, and repeating that down a whole hierarchy would bury the names, which are what this command is for. A separate, names-only tree keeps both commands readable. I also considered making press fall back to a search when GameObject.Find fails, but guessing which object the user meant is worse than letting them look.

The rest variable is what makes the optional argument work. It is the line after the first word, trimmed, so plain "list" gives an empty string and "list Main Camera" keeps the inner space. I am updating the comment on rest to mention list as well. An empty rest is the "whole scene" case. It never reaches Targets, where an empty name would match nothing and print "no object named ".

As an example, take a scene with a camera root, a planet root holding a number of identically named tile objects, and one inactive child somewhere. The line "list" currently gives the usage complaint. With the new command it gives the two roots in ordinal order, one per line, with the planet's children indented two spaces beneath it. The tiles appear as one "name xN" line, and the inactive child's line ends in " (inactive)". "list 3" prints the tile at index 3 at depth zero followed by its own children. "list 9999" on a smaller planet prints "no tile 9999". In every case no frame runs and the scroll axis is left alone.

A test should check three things. First, "list" prints no "not understood" text and advances no frame. Second, roots come out in ordinal order with two-space indentation per level. Third, same-named siblings collapse to "name xN" and are not expanded, while "list NAME" with several matches prints each match with its subtree. It should also confirm that "show NAME" and "show TILE" give exactly the output they give today now that the target selection goes through the shared helper, and that an unknown name prints "no object named " followed by the name for both commands.

@@ -1,7 +1,7 @@
 /*
  * Builds the scene and then turns each non-empty input line into one scene action, echoing the
  * line first. Run splits the line into words, calls the matching PlanetScene method, then runs one
- * frame and resets the scroll axis; frames and show skip that extra frame. A KeyNotFoundException
+ * frame and resets the scroll axis; frames, show and list skip that extra frame. A KeyNotFoundException
  * prints its message. Format, index and argument errors print the usage text. Any other exception
  * leaves Main.
  */
@@ -18,7 +18,7 @@
 /// frame runs after each input command.
 /// </summary>
 public static class Program {
-	const string Usage = "commands: frames N | click TILE [left|right|middle] | enter TILE | exit TILE | press NAME | drag TILE left|right|middle DX DY [STEPS] | alt on|off | scroll AMOUNT | show TILE|NAME";
+	const string Usage = "commands: frames N | click TILE [left|right|middle] | enter TILE | exit TILE | press NAME | drag TILE left|right|middle DX DY [STEPS] | alt on|off | scroll AMOUNT | show TILE|NAME | list [TILE|NAME]";
 
 	public static void Main() {
 		// With the invariant culture, numbers are parsed and printed with a dot on any machine, so
@@ -48,11 +48,13 @@
 
 	static void Run(PlanetScene scene, string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// rest keeps the inner spaces, so press and show can name objects such as "Main Camera".
+		// rest keeps the inner spaces, so press, show and list can name objects such as "Main
+		// Camera". For a bare "list" it is empty.
 		string rest = line.Substring(w[0].Length).Trim();
 		switch (w[0]) {
 			case "frames": scene.Frame(int.Parse(w[1])); return;
 			case "show": Show(scene, rest); return;
+			case "list": List(scene, rest); return;
 			case "click": scene.Click(Tile(scene, w[1]), w.Length > 2 ? Button(w[2]) : -1); break;
 			case "enter": scene.Enter(Tile(scene, w[1])); break;
 			case "exit": scene.Exit(Tile(scene, w[1])); break;
@@ -89,10 +91,7 @@
 	/// counts, and each component's public values of plain types.
 	/// </summary>
 	static void Show(PlanetScene scene, string what) {
-		// All-digit text picks a tile; any other text picks every object whose name matches
-		// exactly.
-		GameObject[] targets = int.TryParse(what, out _) ? new[] { Tile(scene, what) }
-			: UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == what).ToArray();
+		GameObject[] targets = Targets(scene, what);
 		if (targets.Length == 0) Console.WriteLine("no object named " + what);
 		foreach (GameObject g in targets) {
 			Transform t = g.transform;
@@ -102,6 +101,53 @@
 			Console.WriteLine("  children: " + string.Join(", ", children));
 			foreach (Component c in g.GetComponents<Component>().Where(c => c is not Transform))
 				Console.WriteLine("  " + c.GetType().Name + ": " + Values(c));
+		}
+	}
+
+	/// <summary>
+	/// All-digit text picks a tile; any other text picks every active object whose name matches
+	/// exactly. Show and list select their objects the same way.
+	/// </summary>
+	static GameObject[] Targets(PlanetScene scene, string what) => int.TryParse(what, out _) ? new[] { Tile(scene, what) }
+		: UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == what).ToArray();
+
+	/// <summary>
+	/// Prints the names below a tile or below every active object of that name, or with no name
+	/// the names below every active root object, as a tree indented two spaces a level, so the
+	/// names that press and show need can be found.
+	/// </summary>
+	static void List(PlanetScene scene, string what) {
+		if (what.Length == 0) {
+			Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+			// An active object that is no active object's child is a root; this needs no parent
+			// link, only the downward enumeration that show uses as well.
+			var children = new HashSet<Transform>(all.SelectMany(t => t.Cast<Transform>()));
+			// Roots are sorted, so the output does not depend on the order the engine finds them.
+			Tree(all.Where(t => !children.Contains(t)).OrderBy(t => t.name, StringComparer.Ordinal), 0);
+			return;
+		}
+		GameObject[] targets = Targets(scene, what);
+		if (targets.Length == 0) Console.WriteLine("no object named " + what);
+		// Each target prints on its own, so several objects of the asked name are not collapsed.
+		foreach (GameObject g in targets) Tree(new[] { g.transform }, 0);
+	}
+
+	/// <summary>
+	/// Prints one level of the tree and recurses into each object that has a name of its own.
+	/// Siblings that share a name print once with their count, as in show, and are not expanded;
+	/// list with that name prints each of them in full.
+	/// </summary>
+	static void Tree(IEnumerable<Transform> level, int depth) {
+		string indent = new string(' ', 2 * depth);
+		foreach (var group in level.GroupBy(t => t.name)) {
+			int count = group.Count();
+			if (count > 1) {
+				Console.WriteLine(indent + group.Key + " x" + count);
+				continue;
+			}
+			Transform t = group.First();
+			Console.WriteLine(indent + group.Key + (t.gameObject.activeSelf ? "" : " (inactive)"));
+			Tree(t.Cast<Transform>(), depth + 1);
 		}
 	}
 
